Rename detection gives results that depend on the order in which source declarations are visited. A declaration that already has its renamed counterpart still counts as a candidate for the others, and one that finds no counterpart on its turn is never reconsidered, even when later pairings settle what stood in its way. Also, when no destination parent is supplied, every rename after the first is reported under the first one's parent. Leftovers from settled pairs should not influence other pairs, each rename should carry its own parent, and renames should still be reported in source order.

FindRenamedNodes does three jobs in one sweep. It walks mSrcNodes once, asks for the best renamed destination for each source node, and, as soon as it has one, copies the id, diffs the children, records the result and takes the destination out of mDstNodes. The source half of the pair goes only into mSrcRenamedNodes, and it leaves mSrcNodes after the whole loop is over. That delay is forced by the foreach, which cannot tolerate a removal from the list it is enumerating.

The delay has a cost beyond tidiness. GetDstRenamedNode hands mSrcNodes to GetBestMatchingRenamedNode on every call, so a source node that already has its destination is still in the list of sources when the next one is judged. The only sensible reason for the matcher to want the source list is probably to check whether some other source fits a destination better. If so, a node that is already settled can veto a pair it has no further interest in.

Take sources S1 and S2 in that order and destinations D1 and D2. Suppose S1 is closest to D1, while D2 resembles S1 a little more than it resembles S2. S1 pairs with D1. When S2 is asked about, the present code passes S1 and S2 as sources and only D2 as destination, so S1 probably still wins the comparison for D2 and S2 gets null. S2 then stays among the remaining sources and D2 among the remaining destinations, which reads as a deletion and an addition instead of a rename. With the new code the same question is put with S2 alone against D2 alone, and nothing settled stands between them.

Taking the paired source out immediately is only half the answer, because it helps only the nodes visited afterwards. Put S2 first in the list. It is asked about while S1, D1 and D2 are all still open, and it is refused for the same reason. S1 then pairs with D1, the obstacle is gone, but a single sweep never comes back to S2. So I want passes that repeat while they still produce something: the second pass asks about S2 with just S2 and D2 left, the same question as in the other order.

PairRemainingNodes is one such pass, and it returns how many pairs it makes. The do loop in FindRenamedNodes runs it again as long as that count is above zero. Termination is easy to argue: every pair takes a source out of mSrcNodes and fills its slot in mRenamedDstNodes, a filled slot is skipped from then on, and there are only finitely many slots. I deliberately do not stop early when mDstNodes is empty, because the matcher is built with the manual matches and I would rather not assume how it treats them against an empty list.

The price is extra matching work. When nothing is renamed there is exactly one pass, just as today. When something is renamed there is at least one more pass over the sources still without a pair, and in a bad case each pass yields only one pair. Both lists shrink with every pair, so later passes are cheaper than the first, and I accept that for a result that leaves fewer nodes wrongly unmatched.

An alternative would be to score every source against every destination and choose the best assignment globally. That would need the similarity values themselves and a threshold for what counts as a rename, and both are the business of BestMatchingSearcher. Repeating the question with honest candidate lists uses the decision that already exists and leaves its criteria alone. It does not claim a perfect assignment, only that no source is left with a question whose answer has since changed.

Once there are several passes, recording a pair at the moment it is found would put late pairs behind earlier ones in the cache, whatever their position in the source. Today the records follow the source list, and something downstream may rely on that. So I separate the two phases: pairing first, then a plain walk over the sources that calls SaveRenamedNodeDifferences for every filled slot. In the S2, S1 order, S2 is found last but recorded first.

For that walk I keep mAllSrcNodes, a full copy of the incoming list, next to mSrcNodes, which now shrinks during pairing. Indexing the caller's list directly looks simpler, but the nested child diff writes into the shared cache, and I cannot rule out that a caller passes a list that such a write touches. A copy keeps the positions in step with mRenamedDstNodes. Using positions also spares me a dictionary keyed on TreeNode, whose hashing I would otherwise have to check.

The id still has to be shared at pairing time, as it is now, so I leave that assignment beside the two removals. What moves is the child diff, which now waits until all siblings are paired. The matcher receives the manual matches and the modification measurer but not the difference cache, so the records cannot steer it. The nested diff may set ids on child declarations, and it is worth checking that the measurer does not look at those; I expect it compares text and structure.

The second leak between pairs is in SaveRenamedNodeDifferences. If mDstNode is null, the code looks up the added parent of the current destination and stores it in the field itself. From then on the field is no longer null, so the next pair skips the lookup and inherits the answer. With D1 under an added parent P1 and D2 under an added parent P2, both the modification and the Renamed move for D2 are filed under P1.

The cure is to treat mDstNode as what the caller supplied and nothing more. GetDstParentNode returns it when it is there and otherwise asks the cache about the particular destination, and the result lives in a local that both AddModified and AddMoved receive. In the example D2 is then filed under P2. The lookup stays after GetNodeDifferences, where it is now, so it sees the same cache contents from its own child diff. When a destination parent is supplied, the lookup never happens, as before.

The outside contract holds. TextDiffNode builds the searcher, calls FindRenamedNodes and then takes GetRemainingSrcNodes and GetRemainingDstNodes as its deleted and added nodes. Those signatures are untouched, and both lists are complete by the time recording begins. What that caller does notice is that the lists can be shorter and the cache can hold more renames, which is the point. The rule that no move is recorded without a source parent also stays.

Tests should pin the order question first: the same two sources and destinations, fed as S1, S2 and as S2, S1, should yield the same pairs, leave both remaining lists empty, and record the moves in the order of the source list given. A second case should pass a null destination parent with renamed nodes under two different added parents and check the parent on each move and modification. A third should have no rename at all and confirm that the remaining lists equal the inputs, that the input lists are unchanged, and that nothing reaches the cache.

@@ -1,8 +1,9 @@
 /*
  * Pairs source nodes with destination nodes that BestMatchingSearcher judges to be the same
- * declaration under a new name. For each pair it gives the destination declaration the source id
- * and diffs their children into the shared DifferenceNodesCache. It then records a modification
- * and a Renamed move, and drops both nodes from the working lists. Callers run FindRenamedNodes
+ * declaration under a new name. Pairing comes first: each pair shares the source id and leaves the
+ * working lists, and the source nodes left over are asked again until a pass finds no new pair.
+ * Then, in source order, the children of each pair are diffed into the shared
+ * DifferenceNodesCache, and its modification and Renamed move are recorded. Callers run FindRenamedNodes
  * first and then read the unmatched nodes from GetRemainingSrcNodes and GetRemainingDstNodes.
  */
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 
         IList<TreeNode> mSrcNodes;
         IList<TreeNode> mDstNodes;
-        IList<TreeNode> mSrcRenamedNodes;
+
+        // Every source node given to FindRenamedNodes and, at the same position, the destination
+        // node paired with it, or null while it has no pair.
+        IList<TreeNode> mAllSrcNodes;
+        TreeNode[] mRenamedDstNodes;
 
         DifferenceNodesCache mDiffCache;
 
@@ -52,32 +57,28 @@
             mSrcNodes = new List<TreeNode>(srcNodes);
             mDstNodes = new List<TreeNode>(dstNodes);
 
-            foreach (TreeNode srcNode in mSrcNodes)
+            mAllSrcNodes = new List<TreeNode>(srcNodes);
+            mRenamedDstNodes = new TreeNode[mAllSrcNodes.Count];
+
+            // A new pair takes two nodes out of the competition, so a source node refused earlier
+            // may find its match now. Each pair fills one position, so the loop ends.
+            int pairedCount;
+            do
             {
-                TreeNode dstNode = GetDstRenamedNode(srcNode, textSettings, formatter);
+                pairedCount = PairRemainingNodes(textSettings, formatter);
+            }
+            while (pairedCount > 0);
 
-                if (dstNode == null)
+            // Recording waits until here so that the cache receives the pairs in source order,
+            // whichever pass found them.
+            for (int i = 0; i < mAllSrcNodes.Count; i++)
+            {
+                if (mRenamedDstNodes[i] == null)
                     continue;
 
-                // Sharing the id makes code that matches by Declaration.Id, such as
-                // PositionMovesSearcher, treat the pair as one declaration.
-                dstNode.Declaration.Id = srcNode.Declaration.Id;
-
-                AddRenamedNode(srcNode);
-
                 SaveRenamedNodeDifferences(
-                    srcNode, dstNode, textSettings, formatter);
-
-                // Removing the match keeps it from being paired with a later source node.
-                RemoveFromDstNodes(dstNode);
+                    mAllSrcNodes[i], mRenamedDstNodes[i], textSettings, formatter);
             }
-
-            if (mSrcRenamedNodes == null)
-                return;
-
-            // Source nodes are removed only after the loop, because removing from mSrcNodes while
-            // foreach enumerates it throws InvalidOperationException.
-            RemoveRenamedNodesFromSrcNodes();
         }
 
         /// <summary>
@@ -94,11 +95,48 @@
             return mDstNodes;
         }
 
+        /// <summary>
+        /// Asks once for each source node that has no pair yet, and returns how many new pairs
+        /// were made.
+        /// </summary>
+        int PairRemainingNodes(
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
+            int pairedCount = 0;
+
+            for (int i = 0; i < mAllSrcNodes.Count; i++)
+            {
+                if (mRenamedDstNodes[i] != null)
+                    continue;
+
+                TreeNode srcNode = mAllSrcNodes[i];
+                TreeNode dstNode = GetDstRenamedNode(srcNode, textSettings, formatter);
+
+                if (dstNode == null)
+                    continue;
+
+                // Sharing the id makes code that matches by Declaration.Id, such as
+                // PositionMovesSearcher, treat the pair as one declaration.
+                dstNode.Declaration.Id = srcNode.Declaration.Id;
+
+                mRenamedDstNodes[i] = dstNode;
+                pairedCount++;
+
+                // Neither node may compete for the pairs still to be found.
+                mSrcNodes.Remove(srcNode);
+                mDstNodes.Remove(dstNode);
+            }
+
+            return pairedCount;
+        }
+
         TreeNode GetDstRenamedNode(
             TreeNode srcNode,
             TextComparer.Settings textSettings,
             IFormatter formatter)
         {
+            // Both lists hold only nodes without a pair; srcNode itself is still in mSrcNodes.
             return mBestMatchingSearcher.GetBestMatchingRenamedNode(
                 srcNode, mSrcNodes, mDstNodes, textSettings, formatter);
         }
@@ -111,13 +149,10 @@
         {
             GetNodeDifferences(srcNode, dstNode, textSettings, formatter);
 
-            // Without a destination parent, the parent is looked up among added nodes; the field
-            // keeps that value for the rest of this FindRenamedNodes call.
-            if (mDstNode == null)
-                mDstNode = mDiffCache.GetAddedParentNode(dstNode);
+            TreeNode dstParentNode = GetDstParentNode(dstNode);
 
             if (TreeNodeComparer.Modifies(srcNode, dstNode, textSettings, formatter))
-                mDiffCache.AddModified(dstNode, mDstNode, srcNode);
+                mDiffCache.AddModified(dstNode, dstParentNode, srcNode);
 
             // With no source parent, the Renamed move is not recorded, though any modification
             // above still is.
@@ -125,7 +160,7 @@
                 return;
 
             mDiffCache.AddMoved(
-                MovedType.Renamed, dstNode, mDstNode, srcNode, mSrcNode);
+                MovedType.Renamed, dstNode, dstParentNode, srcNode, mSrcNode);
         }
 
         void GetNodeDifferences(
@@ -143,25 +178,14 @@
             textDiff.Diff(srcNode, dstNode, textSettings, formatter, mDiffCache);
         }
 
-        void AddRenamedNode(TreeNode srcNode)
+        TreeNode GetDstParentNode(TreeNode dstNode)
         {
-            if (mSrcRenamedNodes == null)
-                mSrcRenamedNodes = new List<TreeNode>();
+            if (mDstNode != null)
+                return mDstNode;
 
-            mSrcRenamedNodes.Add(srcNode);
-        }
-
-        void RemoveFromDstNodes(TreeNode dstNode)
-        {
-            mDstNodes.Remove(dstNode);
-        }
-
-        void RemoveRenamedNodesFromSrcNodes()
-        {
-            foreach (TreeNode renamedNode in mSrcRenamedNodes)
-            {
-                mSrcNodes.Remove(renamedNode);
-            }
+            // Without a common destination parent, each node's own parent is looked up among the
+            // added nodes, since two renamed nodes can sit under different parents.
+            return mDiffCache.GetAddedParentNode(dstNode);
         }
     }
 }
